The validation tests exercise only half of each BLL's rules. Each entity has two required text fields and two date fields, but only one text field is ever tested missing. Each date field is tested either unparseable or blank, never both. If, for example, Firstname stopped being required, or Update_Date accepted junk text, these tests would still pass.

I want every text field tested missing and every date field tested both unparseable and blank, for all three entities. As before, each failing record should break exactly one rule and expect exactly one message.

Today each test method builds one good record and three bad ones. For Names, the bad records have a Lastname of a single space, a Date_of_Birth_Str of "not a date", and an empty Update_Date_Str. Firstname is always "Ann", Update_Date_Str is only ever blank or valid, and Date_of_Birth_Str is only ever valid or junk. Client_Care and Client_Mngt follow the same pattern. Case_Manager and Client_Status are always filled in. Discharge_Date_Str in Client_Care is only tested unparseable, and First_Date_of_Episode_Str is only tested blank. Client_Mngt has the same split the other way round.

The cause is simply that the tests were written as one example per rule, not one example per field per rule. The rules are clearly meant to apply per field. The header comment describes the wording by rule: "is required" for missing text, "is invalid" for an unparseable date, "is required." for a blank date. Every good record sets all four fields, which strongly suggests all four are checked. So there are nine untested field/rule pairs, three per entity. A regression in any of them would go unnoticed.

I fill each gap with the same shape the file already uses. Each new record keeps every other field valid. It asserts that ValidateScript returns false and that messages equals a single-element array with the exact expected text. That keeps the header's "a failing one exactly one" promise. Each case also checks that the rule fires on the right field and that no other field's rule fires by accident.

I considered turning the cases into a theory with inline data, which would cut repetition. But the file uses object initializers and a fresh local per case, and a theory would need per-entity builders. That is a reshaping, not an addition of cases. A second option was a record breaking two fields at once, checking that both messages come back. I cannot be sure that ValidateScript keeps collecting after the first failure, nor of the order it reports messages in. That test would guess at behaviour rather than pin down the existing rules, so I leave it out.

For the missing-text cases I vary how the text is missing, so that together the tests cover more than one spelling of blank:
- Firstname is an empty string.
- Case_Manager is a single space.
- Client_Status is left unset, so it is null.

The existing comments already claim that a space, an empty string and null all count as missing, so each new case still rests on a stated rule.

For the dates I reuse the existing kinds of bad input so the expectations stay honest:
- "yesterday" goes into Update_Date_Str and "not a date" into First_Date_of_Episode_Str. Neither parses in any culture.
- "13/45/2019" goes into Client_Mngt's Discharge_Date_Str. The existing comment already explains that it fails whichever order day and month are read in.
- For the blank dates I use a single space in Date_of_Birth_Str, and an empty string in Client_Care's Discharge_Date_Str and in First_Date_of_Contact_Str.

A whitespace-only date giving the required message rests on the Client_Mngt comment, and the BLLs probably share that check. It still has to be confirmed for NamesBLL when the test runs.

Here is one example. Take a Names record with Lastname "Smith", Firstname "Ann", Date_of_Birth_Str "03/04/1970" and Update_Date_Str "yesterday". No current case builds anything like it, so whatever ValidateScript does with it goes unchecked. With the new case it must return false with messages equal to ["Update_Date is invalid"]. A second example is Client_Mngt with Discipline "Physio", Client_Status left null, and both dates valid. It must now give false and ["Client_Status is required"], where today that field is never exercised.

The text-field expectations follow the existing wording exactly: the field name, then "is required", with no full stop. The blank-date expectations keep the trailing full stop, as in "Date_of_Birth is required." and "First_Date_of_Contact is required.". The invalid-date ones have no full stop. Getting the punctuation wrong would make the new assertions fail for the wrong reason, so I copy the pattern from the assertions that already exist.

The header comment says the tests use "one record that passes and ... three that each break one rule". That stops being true, so I rewrite it. It will say the tests use failing records that each break one rule, covering every text field missing and every date field both unparseable and blank. The rest of the header, about the message wording, stays as it is.

Nothing outside the test file changes. No existing assertion is removed or loosened. The good records and their Assert.Empty checks are untouched, and every existing bad record keeps its exact expected message.

@@ -1,7 +1,9 @@
 /*
- * Calls each BLL's ValidateScript on one record that passes and on three that each break one rule,
- * checking the returned flag and the exact message list. A passing record must give no messages
- * and a failing one exactly one, so the other fields in each case are kept valid. The wording
+ * Calls each BLL's ValidateScript on one record that passes and on several that each break one
+ * rule, so that every text field is tested missing and every date field is tested both unparseable
+ * and blank. Each call checks the returned flag and the exact message list. A passing record must
+ * give no messages and a failing one exactly one, so the other fields in each case are kept valid.
+ * The wording
  * differs by rule: a missing text field gives "is required", an unparseable date "is invalid", and
  * a blank date "is required." with a full stop.
  */
@@ -31,6 +33,11 @@
             Assert.False(bll.ValidateScript(noName, out messages, out status, out error));
             Assert.Equal(new[] { "Lastname is required" }, messages);
 
+            // Firstname is held to the same rule; an empty string fails like the space above.
+            var noFirstname = new Names { Lastname = "Smith", Firstname = "", Date_of_Birth_Str = "03/04/1970", Update_Date_Str = "01/02/2020" };
+            Assert.False(bll.ValidateScript(noFirstname, out messages, out status, out error));
+            Assert.Equal(new[] { "Firstname is required" }, messages);
+
             var badDate = new Names { Lastname = "Smith", Firstname = "Ann", Date_of_Birth_Str = "not a date", Update_Date_Str = "01/02/2020" };
             Assert.False(bll.ValidateScript(badDate, out messages, out status, out error));
             Assert.Equal(new[] { "Date_of_Birth is invalid" }, messages);
@@ -38,6 +45,16 @@
             var blankDate = new Names { Lastname = "Smith", Firstname = "Ann", Date_of_Birth_Str = "03/04/1970", Update_Date_Str = "" };
             Assert.False(bll.ValidateScript(blankDate, out messages, out status, out error));
             Assert.Equal(new[] { "Update_Date is required." }, messages);
+
+            // Each date field gets both checks, so the roles above are swapped: junk in
+            // Update_Date is invalid and a blank Date_of_Birth is required.
+            var badUpdate = new Names { Lastname = "Smith", Firstname = "Ann", Date_of_Birth_Str = "03/04/1970", Update_Date_Str = "yesterday" };
+            Assert.False(bll.ValidateScript(badUpdate, out messages, out status, out error));
+            Assert.Equal(new[] { "Update_Date is invalid" }, messages);
+
+            var blankBirth = new Names { Lastname = "Smith", Firstname = "Ann", Date_of_Birth_Str = " ", Update_Date_Str = "01/02/2020" };
+            Assert.False(bll.ValidateScript(blankBirth, out messages, out status, out error));
+            Assert.Equal(new[] { "Date_of_Birth is required." }, messages);
         }
 
         [Fact]
@@ -54,6 +71,11 @@
             Assert.False(bll.ValidateScript(noCare, out messages, out status, out error));
             Assert.Equal(new[] { "Nature_of_Care is required" }, messages);
 
+            // A Case_Manager of only a space counts as missing too.
+            var noManager = new Client_Care { Case_Manager = " ", Nature_of_Care = "Rehab", First_Date_of_Episode_Str = "03/04/2019", Discharge_Date_Str = "05/06/2019" };
+            Assert.False(bll.ValidateScript(noManager, out messages, out status, out error));
+            Assert.Equal(new[] { "Case_Manager is required" }, messages);
+
             // Month 13 and day 45 are out of range whichever order the date is read in, so this
             // fails on parsing.
             var badDate = new Client_Care { Case_Manager = "Jones", Nature_of_Care = "Rehab", First_Date_of_Episode_Str = "03/04/2019", Discharge_Date_Str = "13/45/2019" };
@@ -64,6 +86,15 @@
             var blankDate = new Client_Care { Case_Manager = "Jones", Nature_of_Care = "Rehab", Discharge_Date_Str = "05/06/2019" };
             Assert.False(bll.ValidateScript(blankDate, out messages, out status, out error));
             Assert.Equal(new[] { "First_Date_of_Episode is required." }, messages);
+
+            // The same two date checks with the fields swapped.
+            var badFirst = new Client_Care { Case_Manager = "Jones", Nature_of_Care = "Rehab", First_Date_of_Episode_Str = "not a date", Discharge_Date_Str = "05/06/2019" };
+            Assert.False(bll.ValidateScript(badFirst, out messages, out status, out error));
+            Assert.Equal(new[] { "First_Date_of_Episode is invalid" }, messages);
+
+            var blankDischarge = new Client_Care { Case_Manager = "Jones", Nature_of_Care = "Rehab", First_Date_of_Episode_Str = "03/04/2019", Discharge_Date_Str = "" };
+            Assert.False(bll.ValidateScript(blankDischarge, out messages, out status, out error));
+            Assert.Equal(new[] { "Discharge_Date is required." }, messages);
         }
 
         [Fact]
@@ -80,6 +111,11 @@
             Assert.False(bll.ValidateScript(noDiscipline, out messages, out status, out error));
             Assert.Equal(new[] { "Discipline is required" }, messages);
 
+            // Client_Status left unset, and so null, fails the same way.
+            var noStatus = new Client_Mngt { Discipline = "Physio", First_Date_of_Contact_Str = "03/04/2019", Discharge_Date_Str = "05/06/2019" };
+            Assert.False(bll.ValidateScript(noStatus, out messages, out status, out error));
+            Assert.Equal(new[] { "Client_Status is required" }, messages);
+
             // Non-date text in the first contact date gives the invalid message for that field
             // alone.
             var badDate = new Client_Mngt { Discipline = "Physio", Client_Status = "Open", First_Date_of_Contact_Str = "soon", Discharge_Date_Str = "05/06/2019" };
@@ -91,6 +127,16 @@
             var blankDate = new Client_Mngt { Discipline = "Physio", Client_Status = "Open", First_Date_of_Contact_Str = "03/04/2019", Discharge_Date_Str = " " };
             Assert.False(bll.ValidateScript(blankDate, out messages, out status, out error));
             Assert.Equal(new[] { "Discharge_Date is required." }, messages);
+
+            // The same two date checks with the fields swapped; month 13 and day 45 cannot parse
+            // in either order.
+            var badDischarge = new Client_Mngt { Discipline = "Physio", Client_Status = "Open", First_Date_of_Contact_Str = "03/04/2019", Discharge_Date_Str = "13/45/2019" };
+            Assert.False(bll.ValidateScript(badDischarge, out messages, out status, out error));
+            Assert.Equal(new[] { "Discharge_Date is invalid" }, messages);
+
+            var blankContact = new Client_Mngt { Discipline = "Physio", Client_Status = "Open", First_Date_of_Contact_Str = "", Discharge_Date_Str = "05/06/2019" };
+            Assert.False(bll.ValidateScript(blankContact, out messages, out status, out error));
+            Assert.Equal(new[] { "First_Date_of_Contact is required." }, messages);
         }
     }
 }
